When encounter data is broken, the stat encounter menu fails badly or says almost nothing. A failed lookup leaves the previous encounter's title, text and picture up. A missing stat list, an empty stat entry or an option button without its icon component throws partway through setup. Encounters with no usable stat, options that find no button, unknown stat types, clicks without data and opening with no encounter go by without an error. The menu should survive these cases, keep the options it can still offer, and log errors that identify the problem. Well-formed encounters must look and behave as today, though the stat count message should say stats, not encounters.

I start from what this menu does when its data is wrong, because encounter content is authored by hand and mistakes in it are likely. Today the outcomes are uneven. One problem gets a terse error, some end in a null reference exception with no hint of which encounter is at fault, and others pass with an ordinary log line or nothing at all. I want each of them to end in a usable menu where possible, and in a message someone can act on.

The failed lookup comes first. When GetItem returns null, the code logs "Encounter is not valid " plus the id and returns before Name.text and Description.text are assigned. If an encounter was displayed earlier, its title, its text and its picture therefore stay where they were. A player could read an old story with nothing to answer it, which looks like a dead button rather than a missing record.

On that path I set both texts to an empty string and the sprite to null. That matches how the scene builds the menu: the name and description labels are created with empty text, and the image is a freshly added Image component. So the menu returns to its starting state and I invent no new player-facing wording. I keep the opening words of the error and the id, and add what follows from it. An encounter that is found but has no picture still keeps whatever sprite was there; that is not a failure, and I leave it alone.

Next is the gathering of stats. The loop runs straight over EncounterStatsList and reads stat.Description on every element. A null list throws at the foreach, and a null element throws at the comparison with "--". By then the title and description are already written, so the player gets a new story with no options, and the log gets a stack trace that does not name the encounter.

A concrete case: a list holding a stat described as "Scan", one described as "--", and then an empty entry. Under the present lines the first is added, the second is dropped, and the third throws a NullReferenceException, so not even "Scan" is offered. Under the new lines the list comes out with just "Scan", and an error names the encounter and position 2. The count then logs as 1 usable stat and the option appears. Positions count from zero, like the indices in the comment about the random picks.

I move the gathering into its own method, which returns an empty list when the encounter has no stat list at all. I considered wrapping the whole setup in a try and catch instead. That would hide the exception, but it would still abandon the good options, and it would swallow unrelated bugs too. Checking the two specific references keeps the rest of the encounter alive and leaves unexpected failures loud.

An encounter whose stats are all "--" is a different kind of mistake. Nothing throws. The present code logs "Detecting 0 encounters." as an ordinary message and fills no button. That wording is also wrong, since the number counts stats. I correct it to usable stats and add the encounter's name, then log an error when the count is zero and return. The early return loses nothing, because no button can be filled from an empty list. With a null list this means two errors, the cause and then the consequence, and I accept that.

Both branches of the display code contain the same filling steps, and both stop quietly at the end of OptionsBtn. If there are two buttons and three stats, the third option simply never appears. The same can happen in the branch that uses primaryStatsIndex if it ever holds more entries than there are buttons, which probably takes several stats marked as primary. I do not add buttons or alter the choice; I report each stat that finds no button, by its description and its encounter, so the author can see what was lost.

The filling steps share another weak point. Each branch calls GetComponent for EncounterButton and uses the result immediately. If a button lacks that component, the call to ParseAndSetImages throws after this button has become active but before later ones are filled. With two stats and the component missing on the first button, the player gets one option instead of two. With the new lines both options appear, the first without its icons, and the error gives button index 0. The label, colour and stat data are what make an option work, so losing the icons should not cost the choice.

Since the same two checks are needed in both branches, I put the filling in one method that takes the stats to show in order. The branch with many stats turns its indices into a list of stats first, and the other passes its list unchanged. Duplicating the checks in two loops would invite them to drift apart. The sequence of data, text, activation, colour and icons stays as it is for a healthy button.

For a click on a button without data, the present answer is "No data found" as an ordinary message. I make it an error with the button's index and the encounter's name, or "(none)" when there is no encounter. IndexOf gives -1 if the button is not one of the options, which is itself a useful clue. I keep the menu closing in that case: the method's comment says it hides before evaluation, and holding it open could trap a player with nothing to press.

Show gets a similar check. The present condition tolerates a null encounter by skipping the sound and says nothing. UIManager calls StatEncounter.Show(), so I do not want it to throw or to stop opening the menu; it now logs an error stating that SetEncounter has to find an encounter first. For an unknown stat type the colour is white today without comment. White remains, and an error now names the type. If the enum has a member that is meant to be colourless, that message would be noise, so its members still have to be checked.

The tests should first hold the healthy behaviour still. Encounter 501 shows "*Scan the hull" and "*Dock and hope" on the first two buttons, with one of "Blast the airlock" or "Hail it" on the third, and encounter 505 shows "Drift on" with the second button inactive. Neither should change, since the selection is untouched and the same values reach the same buttons.

New cases should pin down the failures: an unknown id after a valid encounter leaves both texts empty and the sprite null; an empty entry does not stop its neighbours from appearing; a null list leaves the menu without options but does not throw; and a button without EncounterButton still carries its text and data. A case with more stats than buttons should check that the available ones are filled in order. For the messages I would assert only that the encounter's name or id appears, so the wording can still improve.

@@ -44,7 +44,12 @@
             _encounter = BaseSingletonManager<InventoryManager>.Instance.Encounters.GetItem(encounterID);
             if (_encounter == null)
             {
-                Debug.LogError("Encounter is not valid " + encounterID);
+                // Text and picture go back to empty too, so nothing of the previous encounter
+                // is left on screen without its options.
+                Name.text = "";
+                Description.text = "";
+                EncounterImage.sprite = null;
+                Debug.LogError("Encounter is not valid " + encounterID + ": the lookup found nothing, so no options are shown.");
                 return;
             }
             Name.text = _encounter.Name;
@@ -53,18 +58,15 @@
                 EncounterImage.sprite = _encounter.Image;
 
 
-            //make sure we have enought statlist valid values
-            EncounterStats s;
-            List<EncounterStats> statList = new List<EncounterStats>();
-            foreach (EncounterStats stat in _encounter.EncounterStatsList)
-            {
-                if (stat.Description != "--")
-                {
-                    statList.Add(stat);
-                }
-            }
+            //make sure we have enough valid stats to offer
+            List<EncounterStats> statList = CollectUsableStats(_encounter);
             int statElements = statList.Count;
-            Debug.Log("Detecting " + statElements + " encounters.");
+            Debug.Log("Detecting " + statElements + " usable stats in encounter " + _encounter.Name + ".");
+            if (statElements == 0)
+            {
+                Debug.LogError("Encounter " + _encounter.Name + " has no usable stat: the player gets no option to pick.");
+                return;
+            }
 
             // Worked example: with 5 stats where only index 1 is primary, the list starts as [1].
             // Random picks such as 1 (skipped as a repeat), 4 and 0 give [1, 4, 0], shown in that
@@ -111,45 +113,17 @@
                     
                 }
 
-                // Buttons stop at the shorter of the button list and the index list.
-                for (int i = 0; i < OptionsBtn.Count; i++)
-                {
-                    if (i >= primaryStatsIndex.Count)
-                    {
-                        break;
-                    }
-                        
-                    s = statList[primaryStatsIndex[i]];
-                    OptionsBtn[i].data = s;
-                    OptionsBtn[i].Text = s.Description;
-                    OptionsBtn[i].gameObject.SetActive(true);
-
-                    OptionsBtn[i].image.color = ColorFromStat(s.Type);
-
-                    EncounterButton encButton = OptionsBtn[i].GetComponent<EncounterButton>();
-                    encButton.ParseAndSetImages(s.Icon, s.Type);
-                }
+                List<EncounterStats> pickedStats = new List<EncounterStats>();
+                foreach (int index in primaryStatsIndex)
+                {
+                    pickedStats.Add(statList[index]);
+                }
+                FillButtons(pickedStats);
             }
             else
             {
                 // Three or fewer usable stats are shown in their stored order, one per button.
-                for (int i = 0; i < OptionsBtn.Count; i++)
-                {
-                    if (i < statList.Count)
-                    {
-                        s = statList[i];
-                        OptionsBtn[i].data = s;
-                        OptionsBtn[i].Text = s.Description;
-                        OptionsBtn[i].gameObject.SetActive(true);
-
-                        OptionsBtn[i].image.color = ColorFromStat(s.Type);
-
-                        EncounterButton encButton = OptionsBtn[i].GetComponent<EncounterButton>();
-                        encButton.ParseAndSetImages(s.Icon, s.Type);
-                    }
-                    else
-                        break;
-                }
+                FillButtons(statList);
             }
         }
 
@@ -168,6 +142,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stats that can be offered, in stored order. Stats described as "--" are
+        /// dropped silently; a missing list or an empty entry is reported and skipped.
+        /// </summary>
+        private List<EncounterStats> CollectUsableStats(Encounter encounter)
+        {
+            List<EncounterStats> usableStats = new List<EncounterStats>();
+            if (encounter.EncounterStatsList == null)
+            {
+                Debug.LogError("Encounter " + encounter.Name + " has no stat list.");
+                return usableStats;
+            }
+
+            int position = 0;
+            foreach (EncounterStats stat in encounter.EncounterStatsList)
+            {
+                if (stat == null)
+                    Debug.LogError("Encounter " + encounter.Name + " has an empty stat entry at position " + position + "; it is skipped.");
+                else if (stat.Description != "--")
+                    usableStats.Add(stat);
+                position++;
+            }
+            return usableStats;
+        }
+
+        /// <summary>
+        /// Puts one stat on each button, in order. A stat without a button is reported, and a
+        /// button without an EncounterButton still works as an option, only without icons.
+        /// </summary>
+        private void FillButtons(List<EncounterStats> stats)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                EncounterStats s = stats[i];
+                if (i >= OptionsBtn.Count)
+                {
+                    Debug.LogError("Stat \"" + s.Description + "\" of encounter " + _encounter.Name + " is not shown: there are only " + OptionsBtn.Count + " option buttons.");
+                    continue;
+                }
+
+                OptionsBtn[i].data = s;
+                OptionsBtn[i].Text = s.Description;
+                OptionsBtn[i].gameObject.SetActive(true);
+                OptionsBtn[i].image.color = ColorFromStat(s.Type);
+
+                EncounterButton encButton = OptionsBtn[i].GetComponent<EncounterButton>();
+                if (encButton == null)
+                    Debug.LogError("Option button at index " + i + " has no EncounterButton: its icons are not set.");
+                else
+                    encButton.ParseAndSetImages(s.Icon, s.Type);
+            }
+        }
+
         public override void OnButtonClicked(OTButton button)
         {
             // The menu hides before the result is evaluated; a button without data only logs.
@@ -180,12 +207,18 @@
                 BaseSingletonManager<MissionManager>.Instance.EvaluateEncounterResult(statData, _encounter);
             }
             else
-                Debug.Log("No data found");
+                Debug.LogError("No data found on option button at index " + OptionsBtn.IndexOf(button)
+                    + " for encounter " + (_encounter != null ? _encounter.Name : "(none)")
+                    + ": no result is evaluated.");
                 
         }
 
         public override void Show()
         {
+            // The menu still opens without an encounter, but it has nothing to offer then.
+            if (_encounter == null)
+                Debug.LogError("Encounter menu shown without a valid encounter: SetEncounter has to find one before Show.");
+
             // The start sound belongs to the encounter last set by SetEncounter, so SetEncounter
             // must run before Show for the right sound to play.
             if (_encounter != null && _encounter.EncounterStartSfx != null)
@@ -213,7 +246,10 @@
             else if(statType == StatType.Science)
                 color = ScienceYellow;
             else
+            {
+                Debug.LogError("No color is defined for stat type " + statType + ": white is used.");
                 color = new Vector3(255, 255, 255);
+            }
 
             return new Color(color.x / 255, color.y / 255, color.z / 255);
         }
